The register map helpers can only read or write a whole register. To change a few bits, a caller must read, mask, merge and write by hand, and nothing stops another thread from getting in between. Even single reads and writes are exposed, because every call shares the same two transactions.

Callers should be able to read or write one bit field, given its position and width, leaving the register's other bits as read. Fields outside 64 bits and values too large for their field must be rejected before the chip is touched. Concurrent calls to these helpers must wait for each other; single-threaded use stays the same.

The public surface today is writeRegister, which takes a full ulong, and readRegister, which returns a full BigInteger. Neither knows about fields inside a register. Configuration registers often pack several settings together, so a caller who wants to change one setting has to work out the mask, read the register, merge the new bits and write everything back. That arithmetic is easy to get wrong, and an error silently changes a neighbouring setting.

A second problem sits underneath the first. The comment in Init says that both transactions are shared by every chip and every call, and that their Context and Address are set again on each use. It also admits that Init has no lock. Two threads that call in together can therefore overwrite each other's Context or Address before the transaction runs, so a read may return a value from the wrong register or even the wrong chip. A read-modify-write built on top of that would be unreliable however carefully the masking is done.

So the field write needs two guarantees: each single access must own the shared transaction while it uses it, and the read and write of one update must not be separated by another access through this class. One reentrant lock gives both. If writeRegister, readRegister and the field write all take the same lock, the field write can call the other two while it already holds the lock, and the same thread simply enters again.

I use MethodImplOptions.Synchronized for this. On a static method it locks the type object, it covers the whole body including the call to Init, and it is released when an exception leaves the method, which matters because TryThrow is expected to throw. A private lock object with lock blocks would work equally well, but it would mean re-indenting both existing bodies for the same effect. The usual objection is that outside code could lock the same type object; since the class is internal, that risk is confined to this assembly. Creating a fresh transaction per call would protect single accesses but would do nothing for the gap between the read and the write of an update.

For the signature I choose an offset and a width rather than a raw mask. With a mask the caller would still have to shift the value into place, which is half of the error-prone work. With offset and width, the value passed to writeRegisterField and the value returned by readRegisterField are both right-aligned, so what is written to a field can be compared directly with what is read from it. I follow the camelCase names of the existing public methods.

A concrete case shows the gain. Suppose a register holds 0x5A and the field at offset 4 with width 2 should become 2. That field currently holds 1. With the present methods, calling writeRegister with 0x20 sends exactly 0x20 and loses the 0x4A held in the other bits, unless the caller merges by hand. With the new method the mask is 0x30, the current value without the field is 0x4A, and the value sent is 0x6A. readRegisterField with the same offset and width returns 1 before the update and, if the register reads back as written, 2 after it.

The concurrent case is just as simple. Let a register hold 0x00 while one thread sets bit 0 and another sets bit 7. When both merge by hand, both can read 0x00, then one writes 0x01 and the other 0x80, and whichever comes last wins. With writeRegisterField the second update reads only after the first has written, so the final value sent is 0x81 in either order.

The bounds need care because C# masks the shift count of a ulong to six bits, so a bad width would produce a wrong mask rather than an error. FieldMask therefore rejects a negative offset, a width below 1 and any offset greater than 64 - width. Offset 0 with width 64 passes and gives a mask of all ones, while offset 60 with width 5 fails because 60 is greater than 59. A value larger than the shifted-down mask is also refused instead of truncated, since truncation would quietly store a different setting. All of these checks run before any register access.

readRegister returns a BigInteger while writeRegister accepts a ulong, so the field methods convert with an explicit cast. If a register ever returned more than 64 bits, or a negative number, the cast throws OverflowException. In the field write this happens before the write, so upper bits are never dropped silently. Some registers may not read back what was written, for example those with self-clearing bits, and a read-modify-write is unsafe there. No code here can detect that, so the documentation says it.

Existing callers keep their signatures and results. The difference they can notice is that simultaneous calls now wait for each other, even when they address different chips, which is unavoidable while the transactions are shared. The lock covers only this class, so code that runs its own transactions on the same register can still interleave with an update. It also still has to be checked that ExecuteTransaction never waits for another thread that is itself calling into these helpers, because that would deadlock. The Init comment about missing locking becomes false and has to change, and the class documentation should state the new guarantee.

Tests should pin down the merge with the 0x5A example, the full-width field, a field that ends exactly at bit 63, and the rejected offset, width and value combinations, with an assertion that rejected calls execute no transaction. A concurrency test that sets different bits of one register from two threads should end with both bits set. Most of this probably needs a simulated chip or a substitute transaction broker, but the range checks can be tested without hardware because they run first.

@@ -4,12 +4,17 @@
 
 using System;
 using System.Numerics;
+using System.Runtime.CompilerServices;
 
 namespace ADC.Controllers;
 
 /// <summary>
 /// Extension methods for the AD9208, allowing direct access to the register map in chip control builds.
 /// </summary>
+/// <remarks>
+/// Register accesses made through this class are serialized, as they share their transactions.
+/// The lock is reentrant, so a synchronized method may call the others while holding it.
+/// </remarks>
 internal static class AD9208Extensions
 {
     /// <summary>
@@ -38,8 +43,8 @@
         // create the transactions
         writer = TransactionManager.TransactionBroker.Create<WriteRegisterTransaction>();
         // Both transactions are shared by every chip and every call, so their Context and Address
-        // are set again on each use. Init has no lock, so concurrent first calls may create them
-        // twice.
+        // are set again on each use. Init must only be called from synchronized methods, which
+        // keeps concurrent first calls from creating them twice.
         reader = TransactionManager.TransactionBroker.Create<ReadRegisterTransaction>();
 
         // mark as done
@@ -52,6 +57,7 @@
     /// <param name="address">The address of the register to write.</param>
     /// <param name="data">The data to write.</param>
     /// <exception cref="Exception">A transaction error occurred.</exception>
+    [MethodImpl(MethodImplOptions.Synchronized)]
     public static void writeRegister(this StandardCaptureChip chip, ushort address, ulong data)
     {
         // warm up
@@ -77,6 +83,7 @@
     /// <param name="address">The address of the register to read.</param>
     /// <returns>The data in the register.</returns>
     /// <exception cref="Exception">A transaction error occurred.</exception>
+    [MethodImpl(MethodImplOptions.Synchronized)]
     public static BigInteger readRegister(this StandardCaptureChip chip, ushort address)
     {
         // warm up
@@ -95,4 +102,55 @@
         // handing back a stale or unset value.
         return reader.Result;
     }
+    /// <summary>
+    /// Write a bit field of a register, keeping the other bits as they are read from the chip.
+    /// Not suitable for registers that do not read back what was written to them.
+    /// </summary>
+    /// <param name="chip">The chip whose register map is affected.</param>
+    /// <param name="address">The address of the register to update.</param>
+    /// <param name="offset">The position of the lowest bit of the field.</param>
+    /// <param name="width">The number of bits in the field.</param>
+    /// <param name="value">The right-aligned value of the field.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The field or its value is out of range.</exception>
+    /// <exception cref="Exception">A transaction error occurred.</exception>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public static void writeRegisterField(this StandardCaptureChip chip, ushort address, int offset, int width, ulong value)
+    {
+        ulong mask = FieldMask(offset, width);
+        if (value > (mask >> offset))
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value, "The value does not fit in the field.");
+        }
+
+        // the lock is held from the read to the write, so no other access can get in between
+        ulong current = (ulong)chip.readRegister(address);
+        chip.writeRegister(address, (current & ~mask) | (value << offset));
+    }
+    /// <summary>
+    /// Read a bit field of a register.
+    /// </summary>
+    /// <param name="chip">The chip whose register map is affected.</param>
+    /// <param name="address">The address of the register to read.</param>
+    /// <param name="offset">The position of the lowest bit of the field.</param>
+    /// <param name="width">The number of bits in the field.</param>
+    /// <returns>The right-aligned value of the field.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The field is out of range.</exception>
+    /// <exception cref="Exception">A transaction error occurred.</exception>
+    public static ulong readRegisterField(this StandardCaptureChip chip, ushort address, int offset, int width)
+    {
+        ulong mask = FieldMask(offset, width);
+        return ((ulong)chip.readRegister(address) & mask) >> offset;
+    }
+    /// <summary>
+    /// Get the mask that selects a bit field, which has to lie within 64 bits.
+    /// </summary>
+    private static ulong FieldMask(int offset, int width)
+    {
+        if (offset < 0 || width < 1 || offset > 64 - width)
+        {
+            throw new ArgumentOutOfRangeException(nameof(offset), $"Offset {offset} and width {width} do not describe a field within 64 bits.");
+        }
+
+        return (ulong.MaxValue >> (64 - width)) << offset;
+    }
 }
